A car test can only have one other player in its battle. A second car for another player gets the same view ID and the same owner as the first, so the two cannot be told apart. Updates of such a car's body also arrive as if this client had sent them, not the car's owner.

Each such car should have its own player, and its updates should come from that player. A test should be able to choose the car's spawn point, as for bots. All other players must leave when the test ends. Tests with one other player keep working unchanged.

Remote promises another player in the room and the car that player drives. It keeps that promise only once per battle. It looks for a player with ID 2, adds one if there is none, and gives the car the view ID 2 * MAX_VIEW_IDS + 1. All of these are fixed values, so nothing in the method depends on how many other players already have a car.

Take a test that calls Remote for a Sedan and then for a Golf. The first call adds player 2, and the Sedan gets 2 * MAX_VIEW_IDS + 1. The second call finds player 2 already there, adds nobody, and gives the Golf exactly the same number. The network layer finds objects by view ID, so a hit or update meant for one car probably lands on the other, or the older registration is dropped. Such a test can fail, or pass, for reasons that have nothing to do with the game.

The second weakness is in Sync. Its comment says that the owner's update reaches this client, but the message info names PhotonNetwork.player as the sender, which is this client. With one puppet that is merely wrong. With several it also hides whose update it is. Any game code that looks at the sender sees the local player sending news about a car that the local player does not drive.

The third place is Dispose, which takes only the player with ID 2 out of the room so that the room can close. If I let more players in and leave this alone, player 3 stays behind. The room then probably stays open into the next test. So the cleanup has to grow together with Remote.

The view ID already encodes the owner: the owner's ID times MAX_VIEW_IDS, plus a small number. I use that as the single source of truth. Dividing a car's view ID by MAX_VIEW_IDS gives its owner's ID, so I need no separate table of cars and players that could drift from the scene. The first other player's ID becomes a named constant, since both Dispose and the choice of a player now depend on it.

For choosing the player, I considered a counter that goes up with every call. It is simpler, but it changes what happens when a test destroys the other player's car and asks for another. Today the new car belongs to player 2 again, which is also how a player who comes back behaves. I keep that by starting at 2 and taking the first ID that no car in CarScript.PlayersList carries. A counter would also need resetting between tests, while the list describes the current battle by itself.

With the new lines the same example goes differently. For the Sedan no car has owner 2, so player 2 joins and the view ID is 2 * MAX_VIEW_IDS + 1, the same as now. For the Golf, ID 2 is taken, the search stops at 3, a new player joins, and the car gets 3 * MAX_VIEW_IDS + 1. If the Sedan is destroyed before the Golf is asked for, ID 2 is free again. The player with that ID is already in the room, so it is reused and not added twice.

This relies on a destroyed car leaving PlayersList by the next frame. That is probably so, since the list stands for the cars now in the match, and one of the new tests pins it for this case. This client's own car and the bots do not get in the way. The search begins at 2, while a room object's view ID is below MAX_VIEW_IDS and so divides to 0.

In Sync, the sender becomes the player whose ID the puppet's view ID gives. I fall back to PhotonNetwork.player when the room holds no such player. A bot is a room object with no owner in the player list, and its updates come from the master client, which here is this client. So passing a bot to Sync still gives the sender it gives now. The stream and the zero timestamp are untouched.

There is also a physical side to having two other players. Remote always spawns at point 0, so two cars of one team would be set down on the same spot and push each other away. Bots can already be sent to another point; there are tests that ask for a Golf at point 1. I give Remote the same choice as an optional last argument that defaults to 0. Calls such as Remote("Sedan", Other(Me.Team)) compile as they stand and get the same player, view ID and place.

Names need a small decision. The first other player is called "Other" today, and a test could read that from a score table, so it stays. Later players get their ID appended, as in "Other3", so that a failed assertion that prints a name shows which player it means. In Dispose I copy the matching players into an array before removing them, because removing from the list while walking it would throw.

Two tests should hold this in place. One puts two other players on the enemy team at points 0 and 1, and checks both view IDs, that both cars are in PlayersList, and that they stand in different places. Under the present lines the second view ID equals the first, so it fails. The other destroys the first car, lets a frame pass, and expects the next one to have player 2's view ID again. That one guards against someone later swapping the search for a counter.

These facts cannot sit in CarTest itself, because every class derived from it would run them again. They go into a small class of their own beside the helpers they check. The battle lives in static state, so these tests must not run in parallel with the others. That is probably settled for the whole test assembly, but it is worth checking. I leave the sender without a direct assertion, since what RigidbodyView does with it is the game's business and I do not want to pin a guess.

@@ -10,21 +10,38 @@
 {
 	/// <summary>
 	/// A battle as the player starts it from the main menu's Play (a short warm-up), with the player's wins set; cars
-	/// of a chosen type join it as the game makes them: bots as room objects, other players' cars owned by them.
+	/// of a chosen type join it as the game makes them: bots as room objects, each other player's car owned by that
+	/// player.
 	/// </summary>
 	public abstract class CarTest : MatchTest, System.IDisposable
 	{
-		/// <summary>The other player leaves with this client, so that the room closes.</summary>
+		/// <summary>The other players leave with this client, so that the room closes.</summary>
 		public new void Dispose()
 		{
 			if (PhotonNetwork.room != null)
-				Players.Remove(Players.Cast<PhotonPlayer>().FirstOrDefault(p => p.ID == 2));
+			{
+				foreach (var other in Players.Cast<PhotonPlayer>().Where(p => p.ID >= FirstOther).ToArray())
+					Players.Remove(other);
+			}
 			base.Dispose();
 		}
 
 		static System.Collections.IList Players
 		{
 			get { return (System.Collections.IList)typeof(Room).GetField("m_Players", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(PhotonNetwork.room); }
+		}
+
+		/// <summary>The ID of the first other player; those after it count up from here.</summary>
+		const int FirstOther = 2;
+
+		/// <summary>The ID of the player that owns the car, as its view ID tells it (0 for a room object).</summary>
+		static int OwnerId(CarScript car) { return car.PhotonView.viewID / PhotonNetwork.MAX_VIEW_IDS; }
+
+		/// <summary>The player that sends the car's updates: its owner, or this client (the master) for a room object.</summary>
+		static PhotonPlayer Sender(CarScript car)
+		{
+			int id = OwnerId(car);
+			return Players.Cast<PhotonPlayer>().FirstOrDefault(p => p.ID == id) ?? PhotonNetwork.player;
 		}
 
 		/// <summary>The player's active car, when given, is that car with its weapon at the state's upgrades.</summary>
@@ -49,6 +66,21 @@
 		}
 
 		protected static CarScript[] Bots { get { return CarScript.PlayersList.Where(c => c.IsBot).ToArray(); } }
+
+		/// <summary>The first other player without a car in the match, who joins the room when not yet in it.</summary>
+		static PhotonPlayer FreePlayer()
+		{
+			int id = FirstOther;
+			while (CarScript.PlayersList.Any(c => OwnerId(c) == id))
+				id++;
+			var player = Players.Cast<PhotonPlayer>().FirstOrDefault(p => p.ID == id);
+			if (player == null)
+			{
+				player = new PhotonPlayer(false, id, id == FirstOther ? "Other" : "Other" + id);
+				Players.Add(player);
+			}
+			return player;
+		}
 
 		protected static CarState State(string carId, string weapon = "Vulcan")
 		{
@@ -77,15 +109,17 @@
 			return car;
 		}
 
-		/// <summary>Another player in the room, and the car that player drives here (a puppet of the network).</summary>
-		protected CarScript Remote(string carId, Team team)
+		/// <summary>
+		/// Another player in the room, and the car that player drives here (a puppet of the network), at the team's
+		/// spawn point. Every car has a player of its own; one whose car is gone drives the next.
+		/// </summary>
+		protected CarScript Remote(string carId, Team team, int point = 0)
 		{
-			if (!Players.Cast<PhotonPlayer>().Any(p => p.ID == 2))
-				Players.Add(new PhotonPlayer(false, 2, "Other"));
+			var player = FreePlayer();
 			var go = (GameObject)Object.Instantiate(Resources.Load("Car"));
-			go.GetComponent<PhotonView>().viewID = 2 * PhotonNetwork.MAX_VIEW_IDS + 1;
+			go.GetComponent<PhotonView>().viewID = player.ID * PhotonNetwork.MAX_VIEW_IDS + 1;
 			var car = go.GetComponent<CarScript>();
-			car.SpawnCar(State(carId), team, 0, false);
+			car.SpawnCar(State(carId), team, point, false);
 			Frames(1);
 			Sync(car);
 			return car;
@@ -96,7 +130,7 @@
 		{
 			var body = puppet.GetComponent<Rigidbody>();
 			var stream = new PhotonStream(false, new object[] { body.position, body.rotation, body.velocity, body.angularVelocity, false });
-			puppet.GetComponent<RigidbodyView>().OnPhotonSerializeView(stream, new PhotonMessageInfo(PhotonNetwork.player, 0, puppet.PhotonView));
+			puppet.GetComponent<RigidbodyView>().OnPhotonSerializeView(stream, new PhotonMessageInfo(Sender(puppet), 0, puppet.PhotonView));
 		}
 
 		/// <summary>A hit as its RPC reaches the target's owner.</summary>
@@ -132,4 +166,32 @@
 
 		protected static Team Other(Team team) { return team == Team.Alpha ? Team.Beta : Team.Alpha; }
 	}
+
+	/// <summary>The other players of a battle, as the car tests add them.</summary>
+	public class OtherPlayersTests : CarTest
+	{
+		[Fact]
+		public void EachOtherPlayerHasACarOfItsOwn()
+		{
+			Battle();
+			var first = Remote("Sedan", Other(Me.Team));
+			var second = Remote("Golf", Other(Me.Team), 1);
+			Assert.Equal(2 * PhotonNetwork.MAX_VIEW_IDS + 1, first.PhotonView.viewID);
+			Assert.Equal(3 * PhotonNetwork.MAX_VIEW_IDS + 1, second.PhotonView.viewID);
+			Assert.Contains(first, CarScript.PlayersList);
+			Assert.Contains(second, CarScript.PlayersList);
+			Assert.NotEqual(first.transform.position, second.transform.position);
+		}
+
+		[Fact]
+		public void APlayerWhoseCarIsGoneDrivesTheNext()
+		{
+			Battle();
+			var first = Remote("Sedan", Other(Me.Team));
+			Object.Destroy(first.gameObject);
+			Frames(1);
+			var next = Remote("Golf", Other(Me.Team));
+			Assert.Equal(2 * PhotonNetwork.MAX_VIEW_IDS + 1, next.PhotonView.viewID);
+		}
+	}
 }
